The province seed numbers each province by its position in a name array, so its ids depend on the order of the list. Adding a province in alphabetical order, fixing a spelling by moving an entry, or sorting the list would silently renumber every later province. Stored IdProvincia values would then point at a different province, with nothing to warn about it. Each province's id should be written beside its name, as the document types and marital statuses already are, so the list can be edited safely. The existing numbering must stay exactly as it is today.

Today the context seeds three lookup catalogues in OnModelCreating. TipoDocumento and EstadoCivil are written as explicit entities, each with a literal Id and Nombre. Provincia is built differently. A string array named provincias holds 24 names, and HasData receives provincias.Select((nombre, i) => new Provincia { Id = i + 1, Nombre = nombre }). Each id is therefore just the array index plus one. The comment above the call already admits the hazard: inserting or reordering a name renumbers every later province and changes what stored IdProvincia values point to.

That is a real trap, not a theoretical one. The list is alphabetical, and anyone adding or correcting an entry will naturally want it to stay alphabetical. Suppose someone inserts a name between "Chubut" and "Ciudad Autónoma de Buenos Aires". Under the present lines "Ciudad Autónoma de Buenos Aires" moves from 5 to 6, "Córdoba" from 6 to 7, and so on down to "Tucumán", which becomes 25. A person saved with IdProvincia 6 used to live in Córdoba. After the model is rebuilt, that same stored 6 means Ciudad Autónoma de Buenos Aires. Nothing fails, and the data is quietly wrong. The comment tells the next editor to be careful, but the code does nothing to make care unnecessary.

The fix the file itself suggests is to write provinces the same way as the other two catalogues. Each becomes a `new Provincia { Id = n, Nombre = "..." }` line with its number typed next to its name. Then the position of a line no longer matters. A new province takes the next free id, 25, wherever it is placed alphabetically. Moving or sorting lines changes nothing that is stored. The numbers become part of what a reviewer reads, so a renumbering has to be deliberate and visible.

I considered keeping the array and pairing names with ids in a tuple array, or in a dictionary passed to Select. That would save a few characters but would keep a second shape of seeding in the file for no benefit. It would also still go through a projection a reader has to mentally evaluate. Writing the entities out directly matches the TipoDocumento and EstadoCivil blocks just above. The file then has one convention for all seeds. It also drops the only use of Select in this file, so the seeding no longer leans on LINQ at all.

The essential constraint is that the resulting data is identical to what the projection produces today. Working it through: Buenos Aires 1, Catamarca 2, Chaco 3, Chubut 4, Ciudad Autónoma de Buenos Aires 5, Córdoba 6, Corrientes 7, Entre Ríos 8, Formosa 9, Jujuy 10, La Pampa 11, La Rioja 12, Mendoza 13, Misiones 14, Neuquén 15, Río Negro 16, Salta 17, San Juan 18, San Luis 19, Santa Cruz 20, Santa Fe 21, Santiago del Estero 22, Tierra del Fuego 23, Tucumán 24. That agrees with the anchors the current comment gives: Buenos Aires 1, Córdoba 6, Santa Fe 21, 24 in all. I keep the names byte for byte as they appear in the array, accents included, because Nombre is what the dropdown shows.

Because the seed rows are identical, a database built by Database.EnsureCreated ends up with exactly the same Provincias table as before. An existing database is untouched, since EnsureCreated does nothing when the database already exists. If migrations are ever introduced, a model snapshot taken before and after this rewrite would also show no data difference for Provincia. No stored IdProvincia changes meaning, and callers querying the context see the same rows.

There is a second gain. With explicit ids, a copy-paste slip that gives two provinces the same Id is caught. HasData refuses seed entities with duplicate key values when the model is built, so the mistake surfaces the first time a context is created. Under the positional scheme a duplicated name simply received two ids and no check fired.

The comments have to follow the code. The comment above the province seed currently explains positional numbering and warns about reordering. Both statements become false. It should instead say that each id is written beside its name, that the values are the ones the seed has always used, and that a new province takes the next free id regardless of where its line sits. The comment above the TipoDocumento seed already says seeded ids are fixed values. I extend it so it covers all three catalogues, provinces included, and states the rule that an id, once shipped, is never reused or changed. The header comment at the top of the file describes what is seeded and why. I add one sentence saying every seed row carries its id explicitly, so that rule is visible at the top too.

Nothing else in the context changes. The AsignaturaCarrera relationships stay as they are, as do the DbSet names every service uses and the constructor that receives options from the app and the tests. The services and tests reach the context through those sets and the constructor only, so they compile and behave as before.

A test should pin the numbering down, so a future edit cannot drift unnoticed. Against a fresh in-memory SQLite context, like the one the test helper builds, it should check several things. Provincias should hold 24 rows. Id 1 should be "Buenos Aires", 6 "Córdoba", 21 "Santa Fe" and 24 "Tucumán", and the ids should run 1 through 24 with no gaps. A companion assertion that names are unique would also catch a duplicated entry that slipped in under a new id.

@@ -3,7 +3,8 @@
  * subjects. It also seeds the document types, marital statuses and provinces. The seed rows are
  * part of the model, so Database.EnsureCreated inserts them when it builds a new database, and the
  * form's dropdowns have entries from the first request. Careers, subjects and the other data have
- * no seed rows and must be added by the application.
+ * no seed rows and must be added by the application. Every seed row states its id next to its name,
+ * so the order of the lines below never decides which id a row gets.
  */
 using Microsoft.EntityFrameworkCore;
 using myEduSis.Models;
@@ -59,8 +60,9 @@
                 .WithMany(a => a.AsignaturasCarreras)
                 .HasForeignKey(ac => ac.IdAsignatura);
 
-            // Seeded ids are fixed values. Stored persons keep these ids in IdTipoDocumento and
-            // IdEstadoCivil, so changing a seed id changes what existing rows refer to.
+            // Seeded ids are fixed values for all three catalogues. Stored persons keep these ids in
+            // IdTipoDocumento, IdEstadoCivil and IdProvincia, so changing a seed id changes what
+            // existing rows refer to. An id, once shipped, is never changed or given to another name.
             modelBuilder.Entity<TipoDocumento>().HasData(
                 new TipoDocumento { Id = 1, Nombre = "DNI" },
                 new TipoDocumento { Id = 2, Nombre = "Pasaporte" },
@@ -73,17 +75,36 @@
                 new EstadoCivil { Id = 4, Nombre = "Viudo/a" },
                 new EstadoCivil { Id = 5, Nombre = "Unión convivencial" });
 
-            string[] provincias =
-            {
-                "Buenos Aires", "Catamarca", "Chaco", "Chubut", "Ciudad Autónoma de Buenos Aires", "Córdoba",
-                "Corrientes", "Entre Ríos", "Formosa", "Jujuy", "La Pampa", "La Rioja", "Mendoza", "Misiones",
-                "Neuquén", "Río Negro", "Salta", "San Juan", "San Luis", "Santa Cruz", "Santa Fe",
-                "Santiago del Estero", "Tierra del Fuego", "Tucumán"
-            };
-            // Provinces are numbered by array position plus one, so Buenos Aires gets 1, Córdoba 6
-            // and Santa Fe 21, for 24 in all. Inserting or reordering a name renumbers every later
-            // province and changes what stored IdProvincia values point to.
-            modelBuilder.Entity<Provincia>().HasData(provincias.Select((nombre, i) => new Provincia { Id = i + 1, Nombre = nombre }));
+            // Each province keeps its id written beside its name. The values are the numbering the
+            // seed has always used (Buenos Aires 1, Córdoba 6, Santa Fe 21, 24 in all), so stored
+            // IdProvincia values keep pointing at the same province. A new province takes the next
+            // free id wherever its line is placed, and reordering lines changes no id. HasData
+            // rejects two entries with the same id when the model is built.
+            modelBuilder.Entity<Provincia>().HasData(
+                new Provincia { Id = 1, Nombre = "Buenos Aires" },
+                new Provincia { Id = 2, Nombre = "Catamarca" },
+                new Provincia { Id = 3, Nombre = "Chaco" },
+                new Provincia { Id = 4, Nombre = "Chubut" },
+                new Provincia { Id = 5, Nombre = "Ciudad Autónoma de Buenos Aires" },
+                new Provincia { Id = 6, Nombre = "Córdoba" },
+                new Provincia { Id = 7, Nombre = "Corrientes" },
+                new Provincia { Id = 8, Nombre = "Entre Ríos" },
+                new Provincia { Id = 9, Nombre = "Formosa" },
+                new Provincia { Id = 10, Nombre = "Jujuy" },
+                new Provincia { Id = 11, Nombre = "La Pampa" },
+                new Provincia { Id = 12, Nombre = "La Rioja" },
+                new Provincia { Id = 13, Nombre = "Mendoza" },
+                new Provincia { Id = 14, Nombre = "Misiones" },
+                new Provincia { Id = 15, Nombre = "Neuquén" },
+                new Provincia { Id = 16, Nombre = "Río Negro" },
+                new Provincia { Id = 17, Nombre = "Salta" },
+                new Provincia { Id = 18, Nombre = "San Juan" },
+                new Provincia { Id = 19, Nombre = "San Luis" },
+                new Provincia { Id = 20, Nombre = "Santa Cruz" },
+                new Provincia { Id = 21, Nombre = "Santa Fe" },
+                new Provincia { Id = 22, Nombre = "Santiago del Estero" },
+                new Provincia { Id = 23, Nombre = "Tierra del Fuego" },
+                new Provincia { Id = 24, Nombre = "Tucumán" });
         }
     }
 }
